A card builds its title area once, in Initialization. The domain label, the reputation-coloured description link and IsTrusted are all fixed at that moment. The comment on GetCardDomain says the domain can change for the same card, and a domain's trust standing can change while the card is open. When either happens, the card keeps showing the old domain and the old colour, and IsTrusted reports stale trust. Cards need a way to bring their title area up to date in place, without being rebuilt, so users never act on outdated reputation information.

Today FormTitleArea runs exactly once, from Initialization, after the panel is sized and both areas are created. It creates three controls: the bold title label, the domain label, and a DomainDescription link built for GetCardDomain(). It then asks the browser's ReputationEvaluator for that domain's ReputationRecord. It stores IsTrustedSite() in isTrusted and uses it to choose a red bold link or a plain blue one. Everything is computed from values read at that single moment, and nothing ever revisits them.

The comment above GetCardDomain says the domain can differ even for the same card object. A credit card card, for example, can point at its issuer or at its home broker. So a derived card can legitimately answer GetCardDomain differently later in its life, and the title area has no way to follow. The same applies to reputation. The description link exists so the user can open a site report for the domain, and that report is probably where the standing of a site gets reviewed. The link colour and IsTrusted would still reflect the earlier record. The card is a panel that DataInputInterface keeps in a field, so rebuilding the whole card just to update three controls in its header is heavy. It would also discard whatever the value area holds.

What I want is a public method a card's owner can call, RefreshTitleArea. It re-reads the title and domain, rebuilds the description link for the current domain, re-reads the reputation record, and updates IsTrusted. The name is something callers must use, so the class header comment should mention it next to Initialization. The GetCardDomain comment should point at it as well.

The most awkward part is the DomainDescription. It takes its domain through the constructor, and the click handler passes the clicked DomainDescription to ShowSiteReport. So the link object itself carries the domain the report is shown for. Setting new text on the existing control would leave it holding the old domain, and a click would report on the wrong site. The only member I know it has for this is the constructor. So the refresh replaces the control. It unhooks description_LinkClicked from the old one, removes it from titleArea, disposes it, and builds a fresh one for the current domain. Whether ShowSiteReport keeps the control it receives after returning still has to be checked. It probably reads the domain at click time, and once the old link is removed it can no longer be clicked anyway.

To avoid writing the link construction and the trust colouring twice, I move that part of FormTitleArea into a private FormDescription that takes the domain string. It creates the link at the same position and size with the same font and alignment. It sets the description text from browser.GetDomainDescription, evaluates the reputation record, stores isTrusted, picks the colour, and adds the link to titleArea. FormTitleArea keeps building the title and domain labels and adds them to titleArea, then calls FormDescription(GetCardDomain()). The controls still go into titleArea in the order title, domain, description, and the rows still stack at y 0, 20 and 35, so that layout comment stays true. The trust comment also stays true, because the same record drives both the colour and IsTrusted.

RefreshTitleArea reads GetCardDomain once into a local. It sets title.Text from GetCardTitle and domain.Text from that local, then swaps the description as described. Because FormDescription adds the new link last, the collection order after a refresh matches what Initialization produced. The one edge case is a call made before Initialization. Then titleArea, title and domain are all null, and there is nothing to refresh. The method returns early instead of throwing, and Initialization later builds everything from current values anyway. I do not touch the value area. Refreshing rows is each derived card's job, and FormValueArea may add controls that would double up if it ran again.

For an example, take a card whose GetCardDomain first returns a domain with a trusted record. After Initialization the domain label shows that domain, the link is blue in the regular font, and IsTrusted is true. Suppose the card then switches to a second domain whose record is not trusted. With the present code the label still shows the first domain, the link stays blue, and IsTrusted stays true. Clicking the link still opens the report for the first domain. After RefreshTitleArea, the label shows the second domain and the link text comes from GetDomainDescription for it. The link is red and bold, IsTrusted is false, and a click passes a DomainDescription built for the second domain.

The second case keeps the domain and changes only the reputation. Say the record for the card's domain goes from untrusted to trusted. The present card keeps a red bold link and IsTrusted false until it is thrown away. After a refresh the link is blue in the regular font and IsTrusted is true. The domain label text is set to the same string, so nothing visible moves.

Nothing callers use today changes. The constructor, Initialization, GetCardDomain, the abstract members and IsTrusted keep their signatures. A card that is never refreshed behaves exactly as before, apart from GetCardDomain being called fewer times while the title area is formed. It is presumably a plain getter. I also add a short doc comment on IsTrusted saying it reflects the last time the title area was formed or refreshed. With a refresh method available, that timing now matters.

A test should build a card whose GetCardDomain and reputation can be switched, call Initialization, then change them and call RefreshTitleArea. It should check the domain label text, the link colour and font weight, IsTrusted, and that titleArea still holds exactly three controls. It should also check that the link click is wired to the new description only, and that calling RefreshTitleArea before Initialization does nothing.

@@ -3,7 +3,8 @@
  * reputation-coloured description link, above a scrolling value area that each derived card fills.
  * Derived cards provide the title, the domain and the value rows, and use the shared bridge to
  * link their controls to page fields. Callers construct a card and then call Initialization, which
- * sizes the panel and builds both areas.
+ * sizes the panel and builds both areas, and can call RefreshTitleArea later when the card's domain
+ * or that domain's reputation changes, so the title area shows the current values.
  */
 namespace PrivacyGuard.WebWallet.WebWalletToolkit.CardToolkit 
 {
@@ -42,6 +43,9 @@
 		protected CardPageBridge bridge;
 		protected IEBrowser browser;
 		
+		/// <summary>
+		/// Whether the card's domain was trusted when the title area was last formed or refreshed.
+		/// </summary>
 		public bool IsTrusted
 		{
 			get { return this.isTrusted;}
@@ -94,6 +98,7 @@
 		
 		//the domain can differ even for the same card object(as credit card card can either have savingsbond.gov as
 		//at issuer or creditcard.com as its home broker
+		//after it changes, RefreshTitleArea brings the domain label and its description up to date
 		public abstract String GetCardDomain();
 		
 		protected abstract void FormValueArea();
@@ -116,10 +121,21 @@
 			domain.Font = new Font("Tahoma",domain.Font.Size);
 			domain.TextAlign = ContentAlignment.MiddleCenter;
 			
-			description = new DomainDescription(GetCardDomain());
+			titleArea.Controls.Add(title);
+			titleArea.Controls.Add(domain);
+			FormDescription(GetCardDomain());
+		}
+		
+		/// <summary>
+		/// Builds the description link for the given domain below the domain label, colours it by
+		/// the domain's reputation, stores the trust in isTrusted and adds the link to the title area.
+		/// </summary>
+		private void FormDescription(String cardDomain)
+		{
+			description = new DomainDescription(cardDomain);
 			description.Location = new System.Drawing.Point(0, 35);
 			description.Size = new Size(TITLEW,ENTRYH);
-			description.Text = browser.GetDomainDescription(GetCardDomain());
+			description.Text = browser.GetDomainDescription(cardDomain);
 			description.Font = new Font("Tahoma",description.Font.Size);
 			description.TextAlign = ContentAlignment.MiddleCenter;
 			description.LinkClicked += new LinkLabelLinkClickedEventHandler(this.description_LinkClicked);
@@ -127,7 +143,7 @@
 			// Trust comes from the browser's reputation record for the domain. It colours the
 			// link, red and bold when untrusted and blue otherwise, and is exposed through
 			// IsTrusted.
-			ReputationRecord record = browser.ReputationEvaluator.GetReputationRecord(GetCardDomain());
+			ReputationRecord record = browser.ReputationEvaluator.GetReputationRecord(cardDomain);
 			isTrusted = record.IsTrustedSite();
 			
 			if (!isTrusted)
@@ -141,9 +157,31 @@
 				description.Font = new Font("Tahoma",description.Font.Size);
 			}
 			
-			titleArea.Controls.Add(title);
-			titleArea.Controls.Add(domain);
 			titleArea.Controls.Add(description);
+		}
+		
+		/// <summary>
+		/// Re-reads the card title, the card domain and that domain's reputation, and updates the
+		/// title area and IsTrusted to match. The description link is replaced, because it carries
+		/// the domain that a click reports on. Does nothing before Initialization has run.
+		/// </summary>
+		public void RefreshTitleArea()
+		{
+			if (titleArea == null)
+			{
+				return;
+			}
+			
+			String cardDomain = GetCardDomain();
+			title.Text = GetCardTitle();
+			domain.Text = cardDomain;
+			
+			DomainDescription oldDescription = description;
+			oldDescription.LinkClicked -= new LinkLabelLinkClickedEventHandler(this.description_LinkClicked);
+			titleArea.Controls.Remove(oldDescription);
+			oldDescription.Dispose();
+			
+			FormDescription(cardDomain);
 		}
 		
 		/// <summary>
